When the web service rejects a request, it answers with an HTTP error status and a SOAP fault that explains why: a fault code, a readable fault text and sometimes a detail block. Today the request call only lets the plain HTTP error escape, and the fault text is thrown away with the unread error body. Callers and users see a bare protocol error instead of the server's reason. Error responses that carry a SOAP fault should surface its code, text and detail. Every caller that already catches the current web error must keep working unchanged.

Today sendWebRequest posts the envelope, waits on the async handle and then calls EndGetResponse inside a using block. The method's own comment says EndGetResponse rethrows any failure, including a WebException for an HTTP error status. For a SOAP 1.1 service this is the normal way a fault arrives. The server answers with an error status and puts a Fault element in the body, holding faultcode, faultstring and optionally detail. That body sits in the Response property of the WebException. Nothing reads it, so the caller gets an exception that tells it the status and nothing about why the server refused the call.

The cause is that the helper treats the transport outcome as the whole story. The success path reads the response stream to the end and hands the text back. The error path never touches the stream. The explanation the service wrote for exactly this case is lost, along with any chance of showing it to a user or writing it to a log.

I want sendWebRequest to look at the error body when there is one. If it holds a fault, the method should throw an exception that carries the fault code, the fault text, the detail and the raw body. If it holds no fault, the method behaves exactly as before. The open question is what type that exception should have. Callers of sendWebRequest probably catch WebException today, since that is the only failure the method documents. A brand new exception type that does not derive from WebException would slip past those handlers. So I make IxmeTiaSoapFaultException a subclass of WebException. I build it with the message, inner exception, status and response constructor, pass the original exception as the inner one and copy its Status and Response. An existing catch of WebException still catches it, still sees the same ProtocolError status and can still reach the response object. Code that knows the new type can read faultCode, faultString, faultDetail and responseXML from it.

Carrying the raw body matters for one reason. Once I have read the error response stream it cannot be read a second time. Any caller that used to read the body itself from the WebException's Response would now find the stream already consumed. Keeping the text in responseXML gives that caller a way to get the same data. This is the one difference a caller can observe on the fault path, and the task asks for it.

I use the file's own approach to pull the fault apart. retrieveResponseElement already extracts the text between a tag pair by string search, so I call it with "<faultstring>", "<faultcode>" and "<detail>". In SOAP 1.1 these three children of Fault are unqualified, so the unprefixed tags are the right ones to search for. The Fault element itself may carry any prefix the server picks. I therefore do not look for Fault at all. A faultstring being present is what marks a body as a fault. That also keeps an HTML error page from a proxy, or an empty 404, from being mistaken for one. I keep the tag names in private static fields beside the envelope strings, in the same style as SOAP_ENVELOPE_PREFIX.

The decision sits in a private helper, buildSoapFault, which returns null when the WebException is not a SOAP fault. That covers three cases. If there is no Response at all, as with a refused connection or a name lookup failure, it returns null. If reading the body throws an IOException, it returns null. If the body has no non-empty faultstring, it returns null. The catch in sendWebRequest rethrows the original exception with a bare throw whenever the helper returns null, so the stack trace and type are exactly what callers get today. Only when the helper produces a fault exception is that thrown instead. I prefer this to making the helper throw, because the rethrow of the untouched original then stays in one visible place.

Fault text is escaped XML, and retrieveResponseElement returns it raw. For the code and the text, which are meant for people, I add unescapeFaultText. It turns &lt;, &gt;, &quot; and &apos; into their characters and handles &amp; last. The order matters. If &amp; were replaced first, a faultstring of "Use &amp;lt;tag&amp;gt;" would turn into "Use <tag>" instead of the correct "Use &lt;tag&gt;". With &amp; last it comes out right. I do not reuse cleanReportElements for this. That method strips report wrapper tags and CR LF pairs, which belong to report payloads, not to error messages. It also leaves &amp; alone. The detail element I leave exactly as the server sent it, because it may hold nested XML that a caller wants to parse further.

Take an error response whose body contains "<faultcode>soapenv:Client</faultcode><faultstring>Unknown user &amp; site</faultstring>". Under the present lines the caller receives a WebException with status ProtocolError and a generic message, and the words "Unknown user" appear nowhere. Under the new lines the caller receives an IxmeTiaSoapFaultException whose message is "soapenv:Client: Unknown user & site". Its faultString is "Unknown user & site", its faultCode is "soapenv:Client", its faultDetail is null, its Status is still ProtocolError and its InnerException is the original WebException. When the faultcode element is missing, the message is just the fault text, without a dangling colon.

Now take a second input: the server answers 503 with an HTML page. The present lines throw a WebException. Under the new lines, buildSoapFault reads the page, finds no "<faultstring>" and returns null. The catch then rethrows the very same WebException. That case is unchanged, apart from the error body now having been read.

There are edge cases that follow from retrieveResponseElement's own rules, and I accept them rather than widen that shared helper. An empty "<faultstring></faultstring>" makes it return null, so such a body is treated as no fault and the original exception passes through. A faultstring written with an attribute, for example an xml:lang, is not matched either and falls back the same way. Only the first occurrence of each tag is used. None of this changes the success path: a normal response is still read and returned as before, even if its text happens to contain a faultstring. A SOAP 1.1 server should not send a fault with a success status, and widening the check there would change what callers get back today.

Beyond the method body, a few comments need updating. The comment above BeginGetResponse currently says EndGetResponse's failure is simply rethrown. That is no longer true for faults, so it has to describe the new behaviour and say that the new exception still derives from WebException. The summary at the top of the file should mention fault reporting. The new exception class gets a short comment explaining why it subclasses WebException and why the body is kept. The uses of IxmeTiaWsParams, such as building it from a user setup's webServiceURL, are untouched, because that class does not change.

A test should use a small local listener that returns a status of 500 with a fault body. It should assert three things. The thrown exception is an IxmeTiaSoapFaultException. It is also assignable to WebException with status ProtocolError. Its faultString and faultCode are unescaped, with "&amp;lt;" coming out as "&lt;". A second case should return a 500 with no faultstring and check that a plain WebException, not the subclass, comes back. A third should cover a connection failure, where Response is null and the original exception must pass through untouched.

@@ -3,7 +3,9 @@
  * search, not XML parsing. sendWebRequest wraps a caller-built body in a fixed envelope, posts it
  * and blocks until the whole response is read. retrieveResponseElement then pulls out the text
  * between one tag pair, and cleanReportElements strips the report wrapper tags and unescapes angle
- * brackets. IxmeTiaWsParams only holds a server URL.
+ * brackets. When the server answers with an HTTP error status and a SOAP fault body, the fault
+ * code, text and detail are raised as an IxmeTiaSoapFaultException. IxmeTiaWsParams only holds a
+ * server URL.
  */
 using NordeVia;
 using System;
@@ -29,6 +31,11 @@
             "</soapenv:Body>" +
             "</soapenv:Envelope>";
 
+        // SOAP 1.1 fault children are unqualified, so they are searched without a prefix.
+        private static string SOAP_FAULT_CODE_ELEMENT = "<faultcode>";
+        private static string SOAP_FAULT_STRING_ELEMENT = "<faultstring>";
+        private static string SOAP_FAULT_DETAIL_ELEMENT = "<detail>";
+
         public static string sendWebRequest(string url, string action, string pSoapBody)
         {
             HttpWebRequest lWebRequest;
@@ -56,21 +63,71 @@
             }
 
             // Waiting on the handle makes the asynchronous call blocking. EndGetResponse rethrows
-            // any failure, including a WebException for an HTTP error status.
+            // any failure, including a WebException for an HTTP error status. When that error
+            // response carries a SOAP fault, an IxmeTiaSoapFaultException is thrown instead; it
+            // derives from WebException, so existing handlers still catch it. Any other failure
+            // is rethrown unchanged.
             IAsyncResult ar = lWebRequest.BeginGetResponse(null, null);
 
             ar.AsyncWaitHandle.WaitOne();
 
             string lResult = null;
 
-            using (WebResponse lWebResponse = lWebRequest.EndGetResponse(ar))
-            {
-                using (StreamReader lStreamReader = new StreamReader(lWebResponse.GetResponseStream()))
-                {
-                    lResult = lStreamReader.ReadToEnd();
-                }
+            try
+            {
+                using (WebResponse lWebResponse = lWebRequest.EndGetResponse(ar))
+                {
+                    using (StreamReader lStreamReader = new StreamReader(lWebResponse.GetResponseStream()))
+                    {
+                        lResult = lStreamReader.ReadToEnd();
+                    }
+                }
+            }
+            catch (WebException lWebException)
+            {
+                IxmeTiaSoapFaultException lFault = buildSoapFault(lWebException);
+                if (lFault == null)
+                {
+                    throw;
+                }
+                throw lFault;
             }
             return lResult;
+        }
+
+        private static IxmeTiaSoapFaultException buildSoapFault(WebException pWebException)
+        {
+            // Only an error response whose body holds a non-empty faultstring counts as a SOAP
+            // fault; a missing response, an unreadable body or an HTML error page yields null.
+            if (pWebException.Response == null)
+            {
+                return null;
+            }
+
+            string lResponseXML = null;
+            try
+            {
+                using (StreamReader lStreamReader = new StreamReader(pWebException.Response.GetResponseStream()))
+                {
+                    lResponseXML = lStreamReader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            string lFaultString = retrieveResponseElement(lResponseXML, SOAP_FAULT_STRING_ELEMENT);
+            if (lFaultString == null)
+            {
+                return null;
+            }
+
+            string lFaultCode = retrieveResponseElement(lResponseXML, SOAP_FAULT_CODE_ELEMENT);
+            string lFaultDetail = retrieveResponseElement(lResponseXML, SOAP_FAULT_DETAIL_ELEMENT);
+
+            return new IxmeTiaSoapFaultException(unescapeFaultText(lFaultCode), unescapeFaultText(lFaultString),
+                lFaultDetail, lResponseXML, pWebException);
         }
 
         public static string retrieveResponseElement(string pResponseXML, string pElement)
@@ -111,6 +168,60 @@
             pResponseXML = pResponseXML.Replace("&#13;", string.Empty);
             return pResponseXML;
         }
+
+        private static string unescapeFaultText(string pText)
+        {
+            // "&amp;" goes last so that an escaped entity such as "&amp;lt;" ends up as "&lt;".
+            if (pText == null)
+            {
+                return null;
+            }
+            return pText.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
+                .Replace("&apos;", "'").Replace("&amp;", "&");
+        }
+    }
+
+    // Thrown by sendWebRequest when an HTTP error response carries a SOAP 1.1 fault. It derives
+    // from WebException and keeps the original status, response and exception, so callers that
+    // catch WebException keep working. The error body has already been read, so its text is kept
+    // in responseXML; faultDetail is left escaped as the server sent it.
+    public class IxmeTiaSoapFaultException : WebException
+    {
+        private string FaultCode;
+        private string FaultString;
+        private string FaultDetail;
+        private string ResponseXML;
+
+        public IxmeTiaSoapFaultException(string pFaultCode, string pFaultString, string pFaultDetail,
+            string pResponseXML, WebException pInner)
+            : base(pFaultCode == null ? pFaultString : pFaultCode + ": " + pFaultString,
+                pInner, pInner.Status, pInner.Response)
+        {
+            FaultCode = pFaultCode;
+            FaultString = pFaultString;
+            FaultDetail = pFaultDetail;
+            ResponseXML = pResponseXML;
+        }
+
+        public string faultCode
+        {
+            get { return FaultCode; }
+        }
+
+        public string faultString
+        {
+            get { return FaultString; }
+        }
+
+        public string faultDetail
+        {
+            get { return FaultDetail; }
+        }
+
+        public string responseXML
+        {
+            get { return ResponseXML; }
+        }
     }
 
     [Serializable]
